The narration toolbar offers a replay button and a volume slider, but no quick way to silence the narration. A user who wants quiet for a moment has to drag the slider to zero, which loses the level they had chosen. Give the toolbar a mute button: one press silences the narration, the next brings it back at the same level. The button should be tinted while muted, and the percentage label should read 0%. Moving the slider while muted should bring the sound back. Scenes with no mute button assigned must keep working as they do today.

The toolbar's only control over loudness is the slider. Its handler copies the slider value into the narration source's volume and refreshes the label, so the slider position and the source's volume both follow every move, and the user's previous level is kept nowhere. Silence can only be reached by moving the slider to its low end, and that overwrites the level. Getting back means guessing the old position by eye. That is the gap: there is no silent state that is separate from the level.

The obvious shortcut is to have a button write zero into the volume and remember the previous number. I don't like it, because the slider, the label and the source would then hold three different ideas of the level, and the remembered number would need care whenever the slider moves in between. AudioSource already has a mute property that is independent of volume. With it, the volume stays exactly as it was, nothing has to be saved, and unmuting cannot restore a stale value.

Pausing the source is the other candidate, and it is worse here. The toolbar sits beside a subtitle controller, and the narration probably has to keep pace with the subtitles. Pausing the audio would hold the clip while the subtitles may well carry on. A muted source keeps playing silently, so when the sound returns it is at the right point in the clip. For the same reason I leave replay alone: a replay requested while muted simply stays silent until the user unmutes.

The button has to be optional. The serialized fields are filled in from the inspector, and existing scenes have nothing assigned for a control that does not exist yet. Registering the listener unconditionally in Start would throw there, and the label below it would never be filled. So Start hooks the button up only when one is assigned. The image that goes with it is treated as the replay image is: once the button is wired, its image is expected to be wired too. The two tint colours get defaults in the same style as the existing fields.

I keep a private flag for the muted state instead of reading the source's own property everywhere. The reason is the scene without a button. If the label consulted the source directly, a source that happens to be ticked as muted would suddenly turn the label to zero in a scene that never asked for this feature. With the flag, only a wired button can ever make it true, so the label and the slider handler give the same results as now in those scenes. When a button is present, Start takes the initial state from the source, so a source that begins muted shows the muted tint and label from the first frame and the first press unmutes it.

Order matters in Start. The label is filled once from the slider's starting value, because the listeners fire only on later changes. The mute state therefore has to be settled before that call, otherwise a source that starts muted would show a non-zero percentage until something else refreshed it. Placing the new block right after the slider listener is enough, and the existing label call then covers both cases.

Moving the slider while muted needs a decision. If the source stayed muted, the user would drag the handle and hear nothing, with a label stuck at zero, which looks broken. Someone reaching for the volume control wants to hear the result, so the handler lifts the mute and then refreshes the label with the new value. The check on the flag keeps this path away from the mute image when no button is wired. Dragging all the way down while muted also clears the mute; the narration stays silent because the volume itself is zero, and the button returns to its normal tint.

A concrete case: the slider has been moved to 0.456, so the source volume is 0.456 and the label reads 46%. Today the only route to silence is to drag to 0, after which the volume is 0, the label reads 0% and 0.456 is gone. With the mute button, a press leaves the slider and the volume at 0.456, sets the source to muted and shows 0%. A second press clears the mute and the label goes back to 46%. If instead the user drags to 0.7 while muted, the volume becomes 0.7, the mute lifts and the label reads 70%.

For the label I choose 0% over a word such as "Muted". It matches what is audible, it keeps the label's existing format, and it adds no text that would need translating. The slider handle deliberately stays where it is, because it is the visible reminder of the level that will come back. The button tint is what tells a muted 46% apart from a real zero.

Tests in play mode should pin down four things: two presses return the source to unmuted with its volume untouched throughout; a slider change while muted unmutes and shows the new percentage; a source that starts muted gives 0% and the muted tint after Start; and a toolbar with no mute button assigned starts without an exception and shows the slider's percentage even if its source is muted. The last one matters most, since it protects every scene already set up. The comments at the top and on the class also need to mention the new control, as they list what the toolbar wires up.

@@ -3,7 +3,9 @@
  * SubtitleController to replay the current subtitle, then tints and disables the button. A
  * coroutine restores the default color and interactivity after a set delay, so extra clicks in
  * that window are ignored. Moving the slider writes its value straight to the narration
- * AudioSource volume and refreshes a percentage label.
+ * AudioSource volume and refreshes a percentage label. An optional mute button silences that
+ * source without touching its volume; pressing it again, or moving the slider, brings the sound
+ * back. While muted the button is tinted and the label reads 0%.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,8 @@
 /**
  * Controls the <c>FertilizationToolbar</c>.
  * 
- * Adds listeners for the <c>replayButton</c>'s onClick, the <c>volumeSlider</c>'s onValueChanged.
+ * Adds listeners for the <c>replayButton</c>'s onClick, the <c>volumeSlider</c>'s onValueChanged
+ * and, when one is assigned, the <c>muteButton</c>'s onClick.
  * Calls <c>SubtitleController.ReplayCurrentSubtitle</c> and <c>ResetReplayButton</c> on button click.
  * 
  * @see UnityEngine.UI.Button
@@ -42,6 +45,19 @@
     [SerializeField]
     private AudioSource narrationAudioSource;
 
+    // Optional: with no button assigned, the toolbar offers only replay and volume.
+    [Header("Mute Button")]
+    [SerializeField]
+    private Button muteButton;
+    [SerializeField]
+    private Image muteButtonImage;
+    [SerializeField]
+    private Color mutedColor = Color.red;
+    [SerializeField]
+    private Color unmutedColor = Color.white;
+
+    private bool isMuted;
+
 
     /**
      * Unity's lifecycle function
@@ -50,6 +66,12 @@
     {
         replayButton.onClick.AddListener(OnReplayButtonClicked);
         volumeSlider.onValueChanged.AddListener(OnVolumeSliderChanged);
+        if (muteButton != null)
+        {
+            muteButton.onClick.AddListener(OnMuteButtonClicked);
+            // The source may already be muted in the scene, so the button starts from its state.
+            ApplyMute(narrationAudioSource.mute);
+        }
         // Listeners fire only on later changes, so the label is filled once here from the slider's
         // starting value.
         UpdateVolumeLabel(volumeSlider.value);
@@ -75,11 +97,36 @@
     }
 
     /**
+     * Handles automation of mute logic.
+     * 
+     * Muting leaves the clip running and the source's volume alone, so the narration comes back at
+     * the right point and at the level it had.
+     */
+    private void OnMuteButtonClicked()
+    {
+        ApplyMute(!isMuted);
+        UpdateVolumeLabel(volumeSlider.value);
+    }
+
+    // Callers refresh the label afterwards, since it depends on the muted state.
+    private void ApplyMute(bool muted)
+    {
+        isMuted = muted;
+        narrationAudioSource.mute = muted;
+        muteButtonImage.color = muted ? mutedColor : unmutedColor;
+    }
+
+    /**
      * Handles automation of volume slider events.
      */
     private void OnVolumeSliderChanged(float value)
     {
         narrationAudioSource.volume = value;
+        // Moving the slider means the user wants to hear the new level, so it lifts the mute.
+        if (isMuted)
+        {
+            ApplyMute(false);
+        }
         UpdateVolumeLabel(value);
     }
 
@@ -87,7 +134,8 @@
     {
         // The slider value is treated as a 0 to 1 fraction: 0.456 becomes 45.6, rounds to 46 and
         // shows as "46%".
-        int volume = Mathf.RoundToInt(value * 100f);
+        // While muted nothing is audible, so the label shows "0%" whatever the slider holds.
+        int volume = isMuted ? 0 : Mathf.RoundToInt(value * 100f);
         volumeLabel.text = $"{volume}%";
     }
 }
